The daily login reminder keeps to the hours between 06:00 and 22:00, but the full energy and finished build notifications go out the moment their timer ends. A player who spends energy or starts a build in the evening can be woken at two in the morning, which is a good reason to switch notifications off altogether. Hold these two kinds back when they would come at night and deliver them at 06:00 instead, on both iOS and Android. Notifications due during the day, and the daily reminder itself, should keep the times they have now.

The three kinds of notification treat the time of day differently. The daily login method compares the current time with 06:00 and 22:00, and it falls back to 22:00 when the player logs in outside that window. The other two do no such check. UpdateLifeLocalNotification works out aTime, the seconds until energy is full, and gives that span to both platforms. NotifyTaskBuild does the same with buildTime. Whatever hour the sum lands on is the hour the phone makes a noise.

The energy formula shows how easily that happens. Its own worked example, with lastEnergyCount 600, MaxEnergyTime 1800, MaxEnergy 5 and Energy 2, gives 4200 seconds. If that is computed at 21:30, the current code asks iOS for 22:40 and gives Android a delay of 4200. With the night respected, both should mean 06:00 the next morning, which is 30600 seconds after 21:30.

A build shows the ordinary case. With buildTime 600 at noon, the message is set for 12:10 today and must still be set for 12:10 afterwards, with exactly 600 passed to Android. Only a due time inside the night may move. A build of 18000 seconds started at 20:00 is due at 01:00 now; it should become 36000 seconds, again 06:00.

I want one rule shared by both methods, so I put it in a static helper, DelayPastNight, which takes the current time and a delay and returns the delay to use. Working in seconds suits the two platforms: Android wants a delay, and the iOS date follows by adding the same number to the same now. Each method reads the clock once for this, so the two platforms can't be given different answers when a call falls right on a boundary.

The obvious alternative is a helper that takes a date and returns a date, with the Android delay derived by subtraction. I prefer not to do that, because converting a difference back to whole seconds goes through a double and an int cast, and a value a hair under 600 would be cut to 599. Returning the incoming int untouched for daytime cases rules that out. For night cases the helper does subtract, and there I round up, so the message can't land a fraction of a second before 06:00.

Another option is to drop a night-time notification altogether. That is simpler, but the player then never hears that the build is done, which is the whole purpose of the message. Sending it early, at 22:00, would be worse still, since it would announce something that hasn't happened yet. Waiting until morning is the only choice that keeps the message both true and delivered.

The night crosses midnight, so the target day depends on which side the due time falls. A due time of 22:40 has to wait for 06:00 on the following calendar day, while 01:00 waits for 06:00 on the same day. The helper starts from the due date's own morning and adds a day only when the time is past 22:00. Basing this on the due time rather than on now also covers long builds: something due in three days at 02:00 moves to 06:00 on that third day.

The bounds need a deliberate choice. The daily reminder itself uses 22:00 as its fallback, so 22:00 sharp must count as an acceptable moment, and 06:00 has to be acceptable because it is where held messages go. I therefore treat only times strictly after 22:00 or strictly before 06:00 as night. At 21:00 exactly, a build of 3600 seconds keeps its 3600, and one of 3601 moves to 06:00, a delay of 32400.

The two hours currently sit inside the daily login method as setTime_8 and setTime_10, names that don't match the 6 and 22 they hold. If I wrote the same numbers a second time for the new rule, someone could later change one window and forget the other. I move them to NIGHT_END and NIGHT_START and let the daily method read those. Its comparison stays strict at both ends and its fallback stays 22:00, so its schedule does not change.

Callers need no changes. EnergyStatus passes itself to UpdateLifeLocalNotification, and that signature stays as it is, as does the one on NotifyTaskBuild. The early return for a non-positive buildTime still comes before any night handling, so it schedules nothing, just as today. What a caller will notice is only the later delivery, and I say so in the summary on NotifyTaskBuild and in the comment at the top. One side effect is that energy and build messages held over the same night both arrive at 06:00; they are separate kinds with separate ids, so I accept that rather than invent a stagger.

There is a limit around clock changes. The extra wait is a difference between two local times, so on a night when the clocks shift, the Android delay will probably be an hour off the wall clock. That still puts the message near morning, and correcting it would mean converting through UTC for a case that comes up twice a year. I leave it alone.

Since the helper takes now as an argument, its cases can be pinned without waiting for the evening, though a test will need some way to reach a private method. I would check a daytime delay returned unchanged, a due time before midnight, one after midnight, the exact 22:00 and 06:00 bounds, and a delay of several days. A now with a fractional second is worth adding, to confirm the rounding never gives a time before 06:00. On a device, it is enough to see that both platforms agree for one evening build.

@@ -4,7 +4,8 @@
  * non-null: the iOS controller takes a key and an absolute date, and the Android controller takes
  * an id and a delay in seconds. Each scheduling method cancels its previous notification first, so
  * at most one of each kind is pending. Awake creates the Android controller and then tries to
- * register for iOS notifications.
+ * register for iOS notifications. A full energy or build notification that would come at night is
+ * held back until morning.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public const int LIFE_FULL_NOTI_ID = 10;
     public const int LOGIN_DAILY_NOTI_ID = 11;
     public const int TASK_BUILD_NOTI_ID = 12;
+
+    /// <summary>
+    /// Notifications stay out of the night, which runs from NIGHT_START to NIGHT_END in local time.
+    /// Both bounds themselves still count as day.
+    /// </summary>
+    static readonly System.TimeSpan NIGHT_START = new System.TimeSpan(22, 0, 0);
+    static readonly System.TimeSpan NIGHT_END = new System.TimeSpan(6, 0, 0);
 
     /// <summary>
     /// Localisation keys. One is picked at random each time a notification is scheduled.
@@ -80,7 +88,10 @@
             // MaxEnergyTime 1800, MaxEnergy 5 and Energy 2, the result is 600 + 1800 * 2 = 4200
             // seconds.
             int aTime = status.lastEnergyCount + status.MaxEnergyTime * (status.MaxEnergy - (status.Energy + 1));
-            var aTimeSpan = new System.TimeSpan(0, 0, aTime);
+
+            // The notification may come later than aTime, because it is held back during the night.
+            System.DateTime now = System.DateTime.Now;
+            int delay = DelayPastNight(now, aTime);
 
             // Random.Range with ints excludes its maximum, so any index from 0 to Length - 1 can
             // be chosen.
@@ -91,13 +102,13 @@
             {
                 // iOS gets an absolute local time, while Android below gets the same span as a
                 // delay in seconds.
-                var aDate = System.DateTime.Now.Add(aTimeSpan);
+                var aDate = now.AddSeconds(delay);
                 _iosNotifier.NotifyMessageLocally(contentText, aDate , LIFE_FULL_NOTI_KEY);
             }
 
             if (_androidNotifier != null)
             {
-                _androidNotifier.SendNotification(LIFE_FULL_NOTI_ID, aTime, contentText);
+                _androidNotifier.SendNotification(LIFE_FULL_NOTI_ID, delay, contentText);
             }
         }
     }
@@ -111,6 +122,10 @@
         NotifyDailyLogin();
     }
 
+    /// <summary>
+    /// Schedules the notification for a build that finishes in buildTime seconds. If the build
+    /// finishes at night, the notification waits until morning.
+    /// </summary>
     public void NotifyTaskBuild(int buildTime)
     {
         CancelScheduledLocalNotification(TASK_BUILD_NOTI_KEY);
@@ -119,7 +134,9 @@
         {
             return;
         }
-        var aDate = System.DateTime.Now.AddSeconds(buildTime);
+        System.DateTime now = System.DateTime.Now;
+        int delay = DelayPastNight(now, buildTime);
+        var aDate = now.AddSeconds(delay);
 
         string contentKey = taskBuildNotificationKeys[Random.Range(0, taskBuildNotificationKeys.Length)];
         string contentText = LangConfig.Current.GetLangByKey(contentKey);
@@ -130,8 +147,41 @@
         }
         if(_androidNotifier != null)
         {
-            _androidNotifier.SendNotification(TASK_BUILD_NOTI_ID,buildTime ,contentText);
-        }
+            _androidNotifier.SendNotification(TASK_BUILD_NOTI_ID, delay, contentText);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait from now so that a notification due in delay seconds does not
+    /// fire at night. A delay that ends in the day is returned unchanged. One that ends at night is
+    /// extended to the next NIGHT_END. For example, at 20:00 a delay of 18000 seconds ends at 01:00,
+    /// so the result is 36000 seconds, which is 06:00.
+    /// </summary>
+    static int DelayPastNight(System.DateTime now, int delay)
+    {
+        System.DateTime due = now.AddSeconds(delay);
+        if (!IsNight(due.TimeOfDay))
+        {
+            return delay;
+        }
+
+        // Before midnight the night ends on the next calendar day, after midnight on the same day.
+        System.DateTime morning = due.Date.Add(NIGHT_END);
+        if (due.TimeOfDay > NIGHT_START)
+        {
+            morning = morning.AddDays(1);
+        }
+
+        // Rounded up, so that the notification never comes just before NIGHT_END.
+        return (int)System.Math.Ceiling((morning - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// True strictly after NIGHT_START or strictly before NIGHT_END.
+    /// </summary>
+    static bool IsNight(System.TimeSpan timeOfDay)
+    {
+        return timeOfDay > NIGHT_START || timeOfDay < NIGHT_END;
     }
 
     /// <summary>
@@ -144,17 +194,15 @@
         CancelScheduledLocalNotification(LOGIN_DAILY_NOTI_KEY);
         System.DateTime now = System.DateTime.Now;
         System.TimeSpan nowTime = now.TimeOfDay;
-        System.TimeSpan setTime_8 = new System.TimeSpan(6,0,0);
-        System.TimeSpan setTime_10 = new System.TimeSpan(22,0,0);
         System.TimeSpan daySpan = new System.TimeSpan(1,0,0,0);
         System.DateTime nowDay = QuabeRex.Utils.TimeUtil.GetDayStart(now);
-        if (nowTime > setTime_8 && nowTime < setTime_10)
+        if (nowTime > NIGHT_END && nowTime < NIGHT_START)
         {
             daySpan = daySpan.Add(nowTime);
         }
         else
         {
-            daySpan = daySpan.Add(setTime_10);
+            daySpan = daySpan.Add(NIGHT_START);
         }
         System.DateTime date = nowDay.Add(daySpan);
 
